When none of the module object prefabs read has a Config with a non-empty id, rebuilding the data still sets an empty list as the current data and saves it, wiping whatever was there. Such a run should leave the current data and the saved JSON untouched; runs that find at least one usable prefab should save as they do now.

GetPrefab has a related fault: it returns the first prefab found even if that one can never appear in the data. It should return the first prefab with a usable Config id, or null when there is none.

The rebuild loop already has a clear idea of what counts as a module object: the reference must be non-null, its Config must be non-null, and the Config's Id must not be empty. Anything else is skipped. The trouble is that this idea lives only inside the loop. The code after it never asks whether anything survived, and GetPrefab does not apply the rule at all.

After the loop, the present lines always create a ModuleObjectListData, hand it modObjsData, call SetNewData and then SaveData. If every prefab was skipped, modObjsData is empty, yet it is still installed as the current data and written out. The comment there says SaveData writes whatever Data holds, so the empty list is exactly what lands in the saved JSON, and the earlier contents go with it. One bad state of the prefabs, such as ids cleared while somebody reworks the configs, is enough to cause that.

GetPrefab has the same blind spot from the other side. It loads everything under PrefabsPath and takes element zero whenever the array has any elements. If that first prefab has no Config, or an empty id, the caller receives an object that the rebuild would never put into the data. The two methods then disagree about what this controller manages.

Take a folder whose two prefabs are one without a Config and one whose Id is an empty string. Today the loop stores nothing, modObjsData.Count is 0, and an empty list is set and saved; GetPrefab returns the prefab without a Config. With the new lines the count is still 0, but SetNewData and SaveData are not reached, so the current data and the JSON keep their contents, and GetPrefab returns null.

Now take a folder that loads as a prefab without a Config followed by one with the id "door". The rebuild stores a single entry under "door" and saves it, both now and afterwards. GetPrefab differs: today it gives back the first, unusable prefab, while the new loop passes over it and returns the "door" one. When the first prefab already has an id, the result is the same as before.

I want the rule in one place rather than copied into GetPrefab, because the mismatch exists precisely since only one method knows it. A small private static method, HasConfigId, holds the three conditions in their present order, so Config is still checked before Id is read. The rebuild loop calls it instead of its nested conditions, and the assignment into modObjsData stays as it is. That also preserves the documented treatment of a repeated id, where the last one read wins.

For the save, I check the count after the loop instead of counting usable prefabs beforehand, since the collected entries are exactly what would be written. Resources.UnloadUnusedAssets stays outside the new condition. The prefabs have been loaded whether or not anything is saved, so a run that writes nothing should still release them. Returning early from the middle of the method would skip that call, which is why I wrap the set-and-save block instead.

I considered throwing when no usable prefab turns up, but the loop skips unusable prefabs quietly, and an exception would be a new outcome for whoever triggers the rebuild. Leaving the data alone is the milder choice. The cost is that somebody who deliberately clears every id can no longer blank the saved list this way. I accept that, because an empty result is far more likely to be a mistake than an intention. A folder mixing good and bad prefabs still saves the good ones only, as it does today.

The visible difference for callers is that GetPrefab can now return null where it used to return an unusable prefab. Null is already a documented result for it when nothing is found, so callers should probably be coping with it, though any editor code that uses the returned prefab deserves a check. The scene setup asks for this controller by its type, so the class name and its public members keep their present form. The header comment and the one in GetPrefab need new wording, since both would otherwise describe the old rule.

Tests should pin down four things. A folder with only unusable prefabs must leave previously set data and the saved JSON unchanged. A mixed folder must save just the prefabs with ids. GetPrefab must pass over a leading prefab without a Config or with an empty id and return the first usable one. With no usable prefab at all, it must return null. A repeated id is worth one more case, to confirm that the last prefab read still supplies the entry.

@@ -1,8 +1,10 @@
 /*
  * Builds module object data from the ModuleObject prefabs under a Resources folder: each object's
  * Config is turned into data keyed by its Config id, wrapped in a ModuleObjectListData, set as the
- * current data and saved with the JsonDataController rules. The class also supplies the default
- * JSON asset, the module_objects tag and the ModuleObjects/ folder.
+ * current data and saved with the JsonDataController rules. Only objects with a non-empty Config id
+ * count as module objects: when none of the prefabs read has one, the current data and the saved
+ * JSON stay as they are, and GetPrefab never returns a prefab without one. The class also supplies
+ * the default JSON asset, the module_objects tag and the ModuleObjects/ folder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,24 +52,26 @@
 
                     foreach (ModuleObject modObj in moduleObjs)
                     {
-                        // An object without a Config, or whose Config id is empty, is skipped; a
-                        // repeated id keeps the last one read.
-                        if (modObj != null && modObj.Config != null)
+                        // An object without a usable Config id is skipped; a repeated id keeps the
+                        // last one read.
+                        if (HasConfigId(modObj))
                         {
-                            if (!string.IsNullOrEmpty(modObj.Config.Id))
-                            {
-                                modObjsData[modObj.Config.Id] = modObj.Config.ToData();
-                            }
+                            modObjsData[modObj.Config.Id] = modObj.Config.ToData();
                         }
                     }
 
-                    ModuleObjectListData _data = new ModuleObjectListData();
-                    _data.ModuleObjects = modObjsData;
+                    // With nothing usable read, saving would replace the existing data with an
+                    // empty list, so both the current data and the saved JSON are left alone.
+                    if (modObjsData.Count > 0)
+                    {
+                        ModuleObjectListData _data = new ModuleObjectListData();
+                        _data.ModuleObjects = modObjsData;
 
-                    // The new data must be set before SaveData, which writes whatever Data holds.
-                    this.SetNewData<ModuleObjectListData>(_data);
+                        // The new data must be set before SaveData, which writes whatever Data holds.
+                        this.SetNewData<ModuleObjectListData>(_data);
 
-                    SaveData();
+                        SaveData();
+                    }
 
                     // Releases prefabs left unreferenced after the conversion.
                     Resources.UnloadUnusedAssets();
@@ -79,17 +83,34 @@
         {
             Object _prefab = null;
 
-            // Returns the first ModuleObject under PrefabsPath, or null when none is found.
+            // Returns the first ModuleObject under PrefabsPath that has a usable Config id, or null
+            // when none is found.
             ModuleObject[] Prefabs = Resources.LoadAll<ModuleObject>(PrefabsPath);
 
-            if (Prefabs != null && Prefabs.Length > 0)
+            if (Prefabs != null)
             {
-                _prefab = Prefabs[0];
+                foreach (ModuleObject modObj in Prefabs)
+                {
+                    if (HasConfigId(modObj))
+                    {
+                        _prefab = modObj;
+                        break;
+                    }
+                }
             }
 
             return _prefab;
         }
 
+        // True when the object can be stored in the data: it has a Config, and the Config id that
+        // would be its key is not empty.
+        private static bool HasConfigId(ModuleObject modObj)
+        {
+            return modObj != null
+                && modObj.Config != null
+                && !string.IsNullOrEmpty(modObj.Config.Id);
+        }
+
 		#endregion METHODS
 	}
 }
